Updating a command type set can damage the entries already in it. Each existing entry is rewritten with only its type's current short and full name, so any other names stored for it, such as those from before a rename, are lost. A new type whose top-level syntax id is already in use still gets that number, leaving two types sharing it in the returned descriptor.

Existing entries should keep all their stored names, in order, with the current names added if missing. An update where a new type's id is already taken by another concrete type should fail with an exception listing every clash.

Update rebuilds every entry of the set from scratch. For each type the loader gives back, it makes a fresh CommandTypeDescriptor, copies the number across, and then writes exactly two names, e.Name and e.FullName. The number survives, but nothing else that was stored does. Names is a collection, and the header says the loader resolves each entry by its names, so an entry can reasonably carry more than the two names its type has today.

That matters most after a rename. Suppose an entry has number 12 and the names MoveCmd, App.MoveCmd, MoveCommand and App.MoveCommand, and the type is now App.MoveCommand. Under the present lines, any update that adds some unrelated type writes entry 12 back with only MoveCommand and App.MoveCommand. A program built while the type was still called MoveCmd could resolve the previous version of the descriptor but probably not the new one, although nothing about entry 12 was meant to change.

Order is part of the same problem. The short name is always written first, even for an entry that stored only a full name. If the entry held just App.A.Move, it comes back as Move followed by App.A.Move. Since names are probably tried in order until one resolves, a short name that was never stored now gets the first chance, and in a program with two types called Move it may lead somewhere else. Keeping the stored names in front, in their stored order, means the name that led to the type this time still gets its chance before anything I append.

The second weakness concerns numbers. A new type with an attribute marked IsTopLevel gets item.Number set to (int)sa.ID, and no check follows that assignment. Types without such an attribute are numbered upward from the highest number in use, so over several updates the set grows into numbers that a later top-level id may also want. Two new types can likewise declare the same id in a single call.

Take a set whose highest entry is App.Jump at 21, which got that number by ordinary allocation, and a new type App.Fly whose top-level id is 21. Today both entries carry 21 and the caller receives true with a raised version, as if all were well. The trouble shows only later, when something loads the set or maps 21 back to a type; whether the collection rejects a repeated identifier or quietly accepts it still has to be checked, but neither outcome is useful. With the new behaviour the same call throws an exception reading "conflicting type numbers: type [App.Fly] claims number 21 held by [App.Jump]".

I consider resolving the clash instead of failing. Moving App.Jump to a free number breaks the promise in the header that existing entries keep their numbers, and any data already written with 21 would change meaning. Giving App.Fly the next free number ignores the id its author declared, and that id presumably matters to whoever reads the syntax. Neither choice can be made safely on the caller's behalf, so refusing the update is the honest answer.

To keep the stored names, Update needs to know which entry each type came from. The loader already builds precisely that, in its temp dictionary from Type to CommandTypeDescriptor, and throws it away once the collection is frozen. I add a second Load overload that hands the dictionary back through an out parameter, and the one-argument Load calls it, so existing uses of that method compile and get the collection as before. Resolving the names a second time inside Update would duplicate the loader's rules and could drift from them.

Copying goes through a small helper that adds each name only when the item lacks it. The stored names go in first and the type's Name and FullName afterwards. For an entry that already holds just those two names in that order, which is what Update itself writes, the outcome is identical to today's, so ordinary sets do not change shape. I look the stored entry up with TryGetValue rather than by index because I would sooner not assume that the collection never reports a type beyond the ones it was given; such a type simply gets its two current names, as it does now.

For the numbers I want a small table of holders with two operations, because the two situations deserve different treatment. Existing types are recorded without complaint: if a stored set already repeats a number, perhaps because an earlier update produced it, the first holder stays and the update still goes through. Refusing there would leave someone unable to add a type because of an old problem that has nothing to do with it. New top-level types make a claim, and a claim on a held number is noted as a conflict.

Abstract types already in the set need care. Update appears to leave abstract types out of the rebuilt descriptor, so a newcomer taking such a number does not produce a duplicate, and that update works today. I therefore record a holder only when the existing type is not abstract. The task speaks of another concrete type for exactly this reason, and it keeps the new failure to cases where the result really would contain a repeated number.

Conflicts are gathered and thrown together once the new types have been walked. Throwing at the first one would make a maintainer fix one id, run again, and meet the next. When three new types declare the same free id, the first takes it and the other two are each reported against the first. The check sits just before ordinary numbers are allocated, after the early return for the unchanged case, which needs no check since no type was added there.

Ordinary allocation needs no claim of its own. It starts from the maximum over every entry in temp, which includes the new top-level ones, and counts upward, so each number it hands out lies above every number already present. I leave that arithmetic alone. A plain Exception with the type names in square brackets seems enough; a dedicated exception type would widen the public surface without an evident need.

Two comments stop being accurate and have to follow. The header says only that existing entries keep their numbers and that the loader tells Update about types and numbers; it should mention names as well and say that a taken syntax id fails the update. The summary on Update should state the exception, because a caller who today receives true in the clash case will notice the difference.

Tests should pin down both halves. For names, an entry with four stored names should come back with those four in the same order, and an entry that stored only a full name should come back with it first and the short name second. For numbers, a top-level id held by an existing concrete type should throw and name both types, two separate clashes should both appear in a single message, and two new types sharing a free id should throw as well. A stored set that already repeats a number should still accept an unrelated ordinary type, and an id held only by an abstract existing type should still be accepted.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds a command type set descriptor so that it also covers newly supplied types: existing
- * entries keep their numbers, new types take a top-level syntax id from their attribute or the
- * next free number, and the result carries the same key with the version raised by one.
+ * entries keep their numbers and stored names, new types take a top-level syntax id from their
+ * attribute or the next free number, and the result carries the same key with the version raised
+ * by one. A syntax id that another concrete type already holds makes the update fail.
  * CommandTypeSetLoader turns a descriptor back into a frozen SerializationTypeCollection by
- * resolving each entry's names to a type, and Update relies on it to learn which types and numbers
- * are already in use.
+ * resolving each entry's names to a type, and Update relies on it to learn which types, numbers
+ * and names are already in use.
  */
 using QUASADEX.Attributes;
 using QUASADEX.Configuration.CommandTypeSets;
@@ -21,12 +22,17 @@
     {
         /// <summary>
         /// Returns false and hands back desc unchanged when no concrete new type was found;
-        /// otherwise returns true with a new descriptor.
+        /// otherwise returns true with a new descriptor. Throws when the top-level syntax id of a
+        /// new type is already held by another concrete type, old or new; the message lists every
+        /// such clash.
         /// </summary>
         public bool Update( CommandTypeSetDescriptor desc, IEnumerable<Type> types, out CommandTypeSetDescriptor result )
         {
             var temp = new Dictionary<Type, CommandTypeDescriptor>();
-            var old = new CommandTypeSetLoader().Load( desc );
+            var numbers = new CommandTypeNumberTable();
+
+            Dictionary<Type, CommandTypeDescriptor> entries;
+            var old = new CommandTypeSetLoader().Load( desc, out entries );
 
             foreach (var e in old.Types)
             {
@@ -34,8 +40,18 @@
                 var item = new CommandTypeDescriptor();
 
                 item.Number = old.GetNumericTypeIdentifier( e );
-                item.Names.Add( e.Name );
-                item.Names.Add( e.FullName );
+
+                // Stored names go first and in their stored order, so that the entry is resolved
+                // the same way next time; the current names follow if they are missing.
+                CommandTypeDescriptor stored;
+                if (entries.TryGetValue( e, out stored ))
+                    AddNames( item, stored.Names );
+
+                AddNames( item, new[] { e.Name, e.FullName } );
+
+                // Abstract types are left out of the result, so a new type may take their number.
+                if (e.IsAbstract == false)
+                    numbers.Hold( e, item.Number );
 
                 temp.Add(e, item);
             }
@@ -72,6 +88,8 @@
                     {
                         var item = new CommandTypeDescriptor();
                         item.Number = (int)sa.ID;
+                        // A clash is only recorded here; all of them are reported after the loop.
+                        numbers.Claim(t, item.Number);
                         item.Names.Add(t.Name);
                         item.Names.Add(t.FullName);
 
@@ -102,6 +120,9 @@
                 result = desc;
                 return false;
             }
+
+            // Top-level ids are fixed, so a clash cannot be settled by picking another number.
+            numbers.ThrowOnConflicts();
 
             // allocate syntax for new types...
             int last = temp.Values.Max( e => e.Number );
@@ -131,14 +152,79 @@
                 result.Descriptors.Add(temp[n]);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds the names that item does not have yet, in the given order.
+        /// </summary>
+        private static void AddNames( CommandTypeDescriptor item, IEnumerable<string> names )
+        {
+            foreach (var name in names)
+            {
+                if (item.Names.Contains(name) == false)
+                    item.Names.Add(name);
+            }
          
         }
       
+    }
+
+    /// <summary>
+    /// Records which type holds which number while a set is updated, and collects the claims on
+    /// numbers that are already held so that they can be reported together.
+    /// </summary>
+    class CommandTypeNumberTable
+    {
+        private readonly Dictionary<int, Type> holders = new Dictionary<int, Type>();
+        private readonly List<string> conflicts = new List<string>();
+
+        /// <summary>
+        /// Records the number of a type that is already in the set. This is never a conflict: if
+        /// the stored set repeats a number, its first holder stays.
+        /// </summary>
+        public void Hold(Type type, int number)
+        {
+            if (holders.ContainsKey(number) == false)
+                holders.Add(number, type);
+        }
+
+        /// <summary>
+        /// Takes a number for a new type, or records a conflict when the number is already held.
+        /// </summary>
+        public void Claim(Type type, int number)
+        {
+            Type holder;
+
+            if (holders.TryGetValue(number, out holder))
+            {
+                conflicts.Add("type [" + type.FullName + "] claims number " + number
+                    + " held by [" + holder.FullName + "]");
+                return;
+            }
+
+            holders.Add(number, type);
+        }
+
+        public void ThrowOnConflicts()
+        {
+            if (conflicts.Count > 0)
+                throw new Exception("conflicting type numbers: " + string.Join("; ", conflicts));
+        }
     }
 
     class CommandTypeSetLoader
     {
         public SerializationTypeCollection Load(CommandTypeSetDescriptor desc)
+        {
+            Dictionary<Type, CommandTypeDescriptor> entries;
+            return Load(desc, out entries);
+        }
+
+        /// <summary>
+        /// Also hands back the descriptor entry that each type was resolved from.
+        /// </summary>
+        public SerializationTypeCollection Load(CommandTypeSetDescriptor desc,
+            out Dictionary<Type, CommandTypeDescriptor> entries)
         {
             var types = new List<Type>();
             var temp = new Dictionary<Type, CommandTypeDescriptor>();
@@ -182,6 +268,7 @@
             }
 
             result.Freeze();
+            entries = temp;
 
             return result;
         }
